After removing an item or clearing the queue, the Remove, Move Up and Move Down buttons stay on screen with nothing selected. Pressing Remove again then deletes the first entry (the current track) or fails on a stale index. Removing or clearing should leave no selection and hide those buttons.

The Remove, Move Up and Move Down buttons only change visibility in SelectPanel. lblRemove_Click sets lblPanelClicked.Text to "0" before it removes an item and pnlCurrIndex.Text to "0" after, but never hides the buttons. ClearQueue rebuilds the slots and the status labels, but leaves the selection alone. It keeps lblPanelClicked, pnlCurrIndex and all three buttons as they were.

Take a queue of 6 items. Select the slot holding index 3 and press Remove. Today the item goes and pnlCurrIndex becomes "0", but lblRemove is still visible. A second press removes lvQueue.Items[0], which is the entry ClearQueue keeps as the current track. Now take a selection at index 2 followed by Clear with SkipFirst true. One item is left and pnlCurrIndex still says "2". Pressing Remove then indexes past the end of lvQueue.Items and throws. With the new behaviour, both cases end with the three buttons hidden, both labels at "0", and every slot back in its plain frame. The user has to pick a slot again, and SelectPanel then shows the buttons again as it does now.

I want one place that says what "no selection" means. It sets lblPanelClicked and pnlCurrIndex to "0", hides the three buttons, and resets the slot frames. lblRemove_Click and ClearQueue both call it. I could copy the three Visible lines into each method, but the two copies would drift. The helper is private, so callers of the public ClearQueue only see the selection cleared. In ClearQueue I call it before RefreshQueueControls, as lblRemove_Click already clears lblPanelClicked before its refresh. In lblRemove_Click it replaces the bare pnlCurrIndex reset after ScrollQueue. The extra ResetQueuePanels with "0" it performs there does no harm.

Hiding Move Up and Move Down is intentional. Those buttons act on the selected item, and after a removal or a clear that selection is gone. A test should check that after Remove and after Clear(true), lblRemove, lblMoveUp and lblMoveDown are all invisible and pnlCurrIndex.Text is "0". Selecting a slot afterwards should still show the buttons according to the registry settings.

@@ -1133,9 +1133,27 @@
             }
             // This runs after either path so the five slots and the status labels reflect the
             // shortened list.
+            // Whatever was selected may be gone, so the selection and its buttons are dropped
+            // before the slots are rebuilt.
+            ClearQueueSelection();
             RefreshQueueControls(false);
             UpdateQueueStatusLabels();
         }//ClearQueue
+
+        /// <summary>
+        /// Leaves the queue with no selected slot: both selection labels go back to "0", every
+        /// slot gets its plain frame, and the Remove, Move Up and Move Down buttons are hidden
+        /// until SelectPanel shows them again for a new selection.
+        /// </summary>
+        private void ClearQueueSelection()
+        {
+            lblPanelClicked.Text = "0";
+            pnlCurrIndex.Text = "0";
+            lblRemove.Visible = false;
+            lblMoveUp.Visible = false;
+            lblMoveDown.Visible = false;
+            ResetQueuePanels(lblPanelClicked.Text);
+        }//ClearQueueSelection
 
         /// <summary>
         /// Asks for confirmation and then clears with SkipFirst true, so the first entry is kept. A
@@ -1180,9 +1198,9 @@
             // view stays where it was before the removal.
             ScrollQueue(nCurrPage);
             lblQueuePage.Text = nCurrPage.ToString();
-            // pnlCurrIndex goes back to 0 so the removed item's index is not kept as the
-            // selection.
-            pnlCurrIndex.Text = "0";
+            // The removed item's index is not kept as the selection, and the buttons that act
+            // on a selection are hidden so a second press cannot remove another entry.
+            ClearQueueSelection();
             UpdateQueueStatusLabels();
         }//lblRemove_Click
     }//Class FRMQueue_1024x768
